A post is attempted exactly once. If the server name does not resolve or the connection is refused for a moment, the log content is lost, and all that remains is a traced error. Let whoever creates the poster choose how many attempts a post may use, counting the first; a value below one should be rejected with ArgumentOutOfRangeException. Only failures where no connection was made may be repeated, after a short pause, so the server never receives content twice. Post may therefore block longer, and only the final failure is traced. Posters created as today must keep making a single attempt.

Post turns the string into bytes and then makes one request inside a try. Whatever goes wrong in there lands in a catch for Exception that traces the URL, the message and the stack trace, and then the method ends. Since Post returns nothing and swallows the failure, the caller has no signal that the content went nowhere and no reason to send it again. A command or a chunk of log JSON, which is what the callers hand over, is simply gone.

For a lasting fault that is tolerable, but some faults are brief: a name lookup that fails once, or a listener that is restarting and refuses the connection. The poster is the right place to deal with these, because it holds the encoded bytes and sees the exception with its status. Returning a success flag from Post would push the same loop, and the same judgement about which failures are safe, onto each caller.

That judgement is the heart of the matter. A POST that carries log content is not safe to repeat blindly: if the request timed out, the server may already have stored the body, and a second send would duplicate it. So I repeat only when the WebException status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. In all three no connection was established, so the body cannot have arrived. Timeout stays out even though it can also strike while connecting, because the status does not tell the two cases apart. Error responses and exceptions of other types stay out as well.

The number of attempts becomes a third constructor argument, on a second constructor. The two-argument constructor remains and passes 1, which is how CommandLogWebStream and ContainerLogsReader create their posters, so both keep their single attempt. I prefer opt-in to a new default because Post is synchronous, and extra attempts hold up the calling thread. Counting the first attempt in the number keeps its meaning plain, and anything below 1 throws ArgumentOutOfRangeException at construction, where the mistake is made, not later inside Post.

Inside, I move the request into a private _Send that returns false only when another attempt is wanted, and Post loops on it with a fixed 500 ms pause. This keeps the try block at its present depth and creates a fresh HttpWebRequest every time, which matters because a request object cannot be reused once it has been sent. The encoding stays in Post, ahead of the loop: it happens once, and a null string still throws to the caller instead of being traced.

Take a poster whose host name does not resolve. Today Post traces one error and returns. With the new constructor and 3, the first two calls to _Send return false, Post pauses twice for 500 ms, and the third call traces the error and returns true, so there is still exactly one trace. If the name resolves on the second attempt, the content is delivered after one pause and nothing is traced. With 1, the first call is already the last attempt, so the result matches today's: one trace and no pause.

Now take a timeout on the first attempt with 3 allowed. The status is Timeout, the helper answers false, the error is traced at once and _Send returns true, so the loop ends after a single attempt, just as it does today. Two comments need care as well. The header describes how long Post blocks and what gets traced, and both now depend on the attempt. The remark about encoding before the try must point to the method that now holds it.

Tests should pin down the boundary more than the pause. A refused port with 2 attempts should give one trace, and a listener that accepts but never answers should see exactly one request. The two-argument constructor should make one attempt against a refused port, and 0 should be rejected. The delay is a private constant, so tests that exercise it will take real time, but at half a second per pause that is acceptable.

@@ -1,9 +1,12 @@
 /*
  * Sends a string as a UTF-8 octet-stream POST to one fixed URL, with the credential's Username and
- * Ticket in custom headers. Post blocks until a response arrives or the 5-second timeout passes. A
- * non-OK status, and any exception raised inside the request, is only traced as an error.
+ * Ticket in custom headers. Each attempt blocks until a response arrives or the 5-second timeout
+ * passes; Post blocks for all its attempts and the pauses between them. A non-OK status, and any
+ * exception raised inside the request, is only traced as an error. A failure that leads to another
+ * attempt is not traced.
  */
 using System;
+using System.Threading;
 using System.Net;
 using Braretro.Common.Logging;
 using Braretro.Common.Shared;
@@ -16,19 +19,43 @@
     {
         private string _webUrl;
         private Credential _creds;
+        private int _maxAttempts;
+        private const int RetryDelayMs = 500;
 
         public HttpRequestPoster(string webUrl, Credential creds)
+            : this(webUrl, creds, 1)
         {
+        }
+
+        // maxAttempts includes the first attempt, so 1 means that nothing is sent again.
+        public HttpRequestPoster(string webUrl, Credential creds, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            _maxAttempts = maxAttempts;
             _creds = creds;
             _webUrl = webUrl;
         }
 
         public void Post(string contents)
         {
-            // Encoded before the try, so a null contents throws to the caller instead of being
-            // logged.
+            // Encoded outside the try in _Send, so a null contents throws to the caller instead of
+            // being logged.
             var postData = Encoding.UTF8.GetBytes(contents);
 
+            int attempt = 1;
+            while (!_Send(postData, attempt >= _maxAttempts))
+            {
+                Thread.Sleep(RetryDelayMs);
+                attempt++;
+            }
+        }
+
+        // Returns false only when the same data should be sent again.
+        private bool _Send(byte[] postData, bool isLastAttempt)
+        {
             try
             {
                 //POST
@@ -61,8 +88,23 @@
             }
             catch (Exception ex)
             {
+                if (!isLastAttempt && _NeverConnected(ex))
+                {
+                    return false;
+                }
                 LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while syncing log to {0}: {1}\n{2}", _webUrl, ex.Message, ex.StackTrace);
             }
+            return true;
+        }
+
+        // A timeout does not count: the server may already have received the data by then.
+        private static bool _NeverConnected(Exception ex)
+        {
+            var webEx = ex as WebException;
+            return webEx != null
+                && (webEx.Status == WebExceptionStatus.ConnectFailure
+                    || webEx.Status == WebExceptionStatus.NameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure);
         }
     }
 }
